The registry tests can pass without proving anything. The load test reads demand-load entries that an earlier run may have left in the current-user hive, and it leaves its own entries behind. The unregister test would also pass if loading never wrote the key. Each check should rest only on what the current run writes.

The load test starts with `Acad.Run("", "", Plugin)` and then reads the demand-load key under `Schluessel` from `Registry.CurrentUser`. Nothing removes that key beforehand. The hive is the real one of the machine, and the test itself ends right after a fresh `NetLoad` has rewritten the key. So on every run after the first, the key already exists before loading starts. If the plug-in stopped registering itself, or wrote wrong values, the assertions right after loading would probably still read the stale entries and pass. The unregister test has the opposite gap. It loads and unregisters in one `Acad.Run` and only asserts that the key is null. If loading never created the key, that null would be trivially true, and the command would go untested.

I don't want to mock the registry, because the header says these tests use the real hive. The simplest honest fix is to clear the key before each load whose result is asserted. `DeleteSubKeyTree(Schluessel, false)` does not throw when the key is missing, so it is safe on a clean machine. The load test should also remove the key once its final assertion passes, so it leaves nothing for a later run to mistake for its own output. For the unregister test I want to see the key exist before the command runs. So it first clears the key, loads with no commands, and asserts the key is not null. Then it runs `ACM-Attributes-ToText-UNREGISTER` in a second `Acad.Run` and asserts null as before. That second run loads again, probably rewriting the key, and the command must then remove it. That is the same situation the test checked until now.

Take a machine where a previous run left the key in place. Today, a load that writes nothing still satisfies the first `OpenSubKey` in the load test, and the unregister test still ends with null. With the new lines, the load test opens a key that was deleted just before loading, so a missing registration fails. The unregister test fails at its new `Assert.NotNull` instead of passing silently.

No check is dropped. The cleanup at the end of the load test runs only after its last assertion. If that test fails midway and leaves entries behind, the deletion at the start of the next run removes them.

@@ -74,6 +74,9 @@
         {
             // With an empty drawing and no commands only loading runs, so the banner and the
             // registry entries come from NetLoad alone.
+            // Entries left by an earlier run are removed first, so that everything read below
+            // was written by this load.
+            Registry.CurrentUser.DeleteSubKeyTree(Schluessel, false);
             string output = Acad.Run("", "", Plugin);
             Assert.Contains("ACM Attribute in Text umwandeln\n", output);
             Assert.Contains("Start mit: \"ACM-Attributes-ToText-UNREGISTER\"", output);
@@ -95,11 +98,18 @@
             typeof(DocumentCollection).GetProperty("MdiActiveDocument").SetValue(Application.DocumentManager, null);
             AcadStandIn.Host.NetLoad(Plugin);
             Assert.NotNull(Registry.CurrentUser.OpenSubKey(Schluessel));
+            // Remove the entries again, so that no later run reads them as its own.
+            Registry.CurrentUser.DeleteSubKeyTree(Schluessel, false);
         }
 
         [Fact]
         public void Unregister_EntferntDieEintraege()
         {
+            // Loading alone must create the key first, otherwise its absence afterwards proves
+            // nothing about the command.
+            Registry.CurrentUser.DeleteSubKeyTree(Schluessel, false);
+            Acad.Run("", "", Plugin);
+            Assert.NotNull(Registry.CurrentUser.OpenSubKey(Schluessel));
             // The command alone must remove the whole key that loading created.
             Acad.Run("", "ACM-Attributes-ToText-UNREGISTER\n", Plugin);
             Assert.Null(Registry.CurrentUser.OpenSubKey(Schluessel));
